The European-board print test checks only two of the seven board rows, and neither is row three or four, where three of the four empty holes lie. A print record that draws those holes wrongly still passes. The test should pin down the whole European board.

The European record test plays 8 as the first removal, then 22 into 8, 24 into 22 and 10 into 24, and taps 50 to reach the Print screen. For the board it asserts only `views["l2"]` ("  O O . O O  ") and `views["l6"]` ("  O O O O O  "). Working the moves through, the empty holes at the end are 10 (22 over 15 refills 8, 24 over 23 refills 22, 10 over 17 refills 24), 15, 17 and 23. Only 10 sits in row l2. The other three sit in rows l3 and l4, which the test never reads. l1 and l7, the short arms, are not checked either.

So the check is much weaker than its English counterpart, which compares all seven rows. For example, if the printer drew 15 as a peg and 16 as empty, l3 would read "O O . . O O O" instead of "O . O . O O O". If it dropped the empty at 23, l4 would read "O O O O O O O" instead of "O O . O O O O". In both cases the current test passes, because l2 and l6 are unchanged. Under the full comparison, both cases fail.

I compare all rows with the same `Enumerable.Range(1, 7).Select(line => views["l" + line])` shape the English test uses. That keeps the two tests alike, and a mismatch then shows the whole board in the assertion message. The alternative is to add assertions for l3 and l4 one by one. That would still leave l1 and l7 unchecked and scatter the board across many lines. The expected rows follow the English test's drawing rules. Each column takes two characters, O is a peg, "." is an empty hole and spaces fill cells off the board. The European board's extra holes widen rows l2 and l6 to five holes. Those rows keep the values already asserted, so no existing check is loosened.

The comment above the moves explains only the moves and the letters. I extend it to name the empties, so a reader can see where each "." in the expected rows comes from.

@@ -65,15 +65,16 @@
             if (Fresh.Elsewhere()) return;
             Play.Start(preferences: "<boolean name=\"english\" value=\"false\" />");
             // On the European board 8 is removed first, then 22 jumps into 8, 24 into 22 and 10
-            // into 24; the extra holes show as y, z, Y and Z.
+            // into 24; the extra holes show as y, z, Y and Z. The empties left are 10, 15, 17
+            // and 23, so every row of the drawn board is checked, not only the wider ones.
             Play.Tap(8, 22, 24, 10, 50);
             var views = Play.Views();
             Assert.Equal("First peg removed: y", views["LastMove"]);
             Assert.Equal("oy xo ex", views["movesList"].TrimEnd());
             Assert.Equal("a b c y d f z g i k l m n o x P O N M L K J I H G Z F E D Y C B A", views["pegsLeftList"].TrimEnd());
             Assert.Equal(Play.Text("EN", 38), views["moveNumber"]);
-            Assert.Equal("  O O . O O  ", views["l2"]);
-            Assert.Equal("  O O O O O  ", views["l6"]);
+            Assert.Equal(new[] { "    O O O    ", "  O O . O O  ", "O . O . O O O", "O O . O O O O", "O O O O O O O", "  O O O O O  ", "    O O O    " },
+                Enumerable.Range(1, 7).Select(line => views["l" + line]));
         }
     }
 }
